Applying a saved coordinate snapshot to a chart holder always overwrites both the X and the Y series, along with both of their data types. A caller who wants to restore only the Y data onto a chart whose X values have since moved on has to save the live X series and put it back by hand.

Let the caller choose whether a snapshot applies X, Y, both or neither. Whatever is not chosen must keep its values and data type. The default must remain both, and the saved designer output must not change.

ApplyTo is all or nothing. Once it has the store, it assigns XValues, then YValues, then calls setpropfromstring, which writes the type entries. Nothing on the serializer lets a caller say that only one of the two series matters, so restoring one axis always rewrites the other as well.

The cost is plain with small numbers. Take a snapshot of X 1, 2, 3 and Y 10, 20, 30, after which the live store moves on to X 5, 6, 7 and Y 11, 21, 31. Applying the snapshot today gives X 1, 2, 3 and Y 10, 20, 30. A caller who only wanted the old Y values back has lost 5, 6, 7, unless it copied them aside first. With the choice set to Y only, the same call should leave X at 5, 6, 7 and put Y back to 10, 20, 30.

Values are only half of it. The type text holds the X type, the separator and then the Y type, and the loop in setpropfromstring writes every entry that fits in the DataTypes table. If I skipped the X values but left that loop alone, a snapshot whose text is DateTime;Double would still stamp DateTime on entry 0 of a store whose live X is now Double. The store would then hold its own X numbers under a type that belongs to the snapshot, which is worse than replacing both. So the choice has to govern the type entry together with the series it describes.

I express the choice as a small flags enum, ChartCoordParts, with None, X, Y and Both. Two booleans would carry the same information, but a call reading false, true says nothing about which axis is which. A flags value reads clearly at the call site and can be tested with one mask. Both is defined as X combined with Y, so there is no fourth state to keep in step.

The choice could be an extra argument on ApplyTo, but I prefer a property, CoordParts, on the serializer itself. PolygonSettings derives from this class and has its own ApplyTo for polygon data, which calls base.ApplyTo with the same object. An extra argument would not get through that method unless it gained a matching overload. A property on the instance is honoured by the base method however it is reached, so polygon settings gain the option with no change of their own.

For the common case of taking a snapshot and deciding at once, I also add a constructor that accepts the holder and the parts. It chains to the existing one-argument constructor and then sets the property. The snapshot itself stays complete whatever is chosen. I considered capturing only the chosen series, but then switching the property to Both later would push an empty text into the other series. Keeping the full snapshot and filtering only when applying means the property can be changed at any time without surprises.

The default has to be Both, because existing callers know nothing of the choice and rely on everything being applied. The backing field starts at that value, so a serializer built without arguments, or from a holder alone, behaves as it does now. With Both, the two assignments run in the same order as before and the type step still follows them. I keep that order deliberately, since assigning a series probably influences the recorded type inside the store, and the type text should have the last word.

The class carries a type converter, so a new public property could leak into the designer and into what it saves. This option says how to use a snapshot and is not part of the chart's data, so it should not be stored. I mark it as not browsable, hide it from designer serialization, and declare Both as its default value. A converter that looks at any of the usual attributes should then leave it out. How the converter picks its properties still has to be checked, but these are the standard signals. The type text keeps its layout too, so a snapshot still records both types.

To link a type entry to an axis I need to know which position belongs to which. Today that knowledge exists only as the literal 0 and 1 where init builds the text. Repeating those literals in the new filter would leave two places that must agree silently. I give the positions names, typeIndexX and typeIndexY, and use them both where the text is written and where entries are selected. The text init produces is the same as before.

Entries past the second need a decision even though init writes only two. The present loop accepts any entry that fits the table, so under Both I let such entries through exactly as now. Under a narrower choice they belong to neither selected axis, and leaving the store alone is the safer reading. The bounds test against DataTypes.Length still comes first in the condition, so the new check is only asked about entries that have a slot.

None is worth allowing. It makes applying a snapshot leave both series and their types alone, which is handy when the value comes from two check boxes that both happen to be clear. Values outside the defined bits are a different matter. A cast such as 4 would match neither X nor Y and quietly do nothing, which looks just like a successful None. The setter therefore throws InvalidEnumArgumentException for any bit outside Both. That type comes from System.ComponentModel, which the attributes here already need. The new constructor goes through the setter, so it rejects the same values.

One thing I leave to the caller is length. If the snapshot has three Y values and the live store has since grown to five X values, applying Y alone leaves five against three. Trimming or padding would mean inventing data, and refusing would stop a caller who is about to assign X next. The present code compares no lengths before assigning either, so I add no rule here and keep the option to what it says.

Tests should start from the example above, once for each of the four choices, and check both arrays and both type entries every time. The Y-only case needs differing X types in the snapshot and the store, such as DateTime against Double, because equal types would hide a filter that forgets the type step. An unselected series should also remain the very same array in the store, not just an equal one, if the store hands out its own reference.

Further cases should pin the default of Both for each way of constructing the serializer, and the exception for a value of 4 through both the property and the new constructor. Changing the choice from Y to Both on one snapshot and applying it again should restore X as well, which proves that the snapshot stayed complete. A last case should set the property on a PolygonSettings instance and apply it to polygon data, since that path is the main reason for choosing a property. It would also be good to confirm that designer output for an existing chart is unchanged.

@@ -9,6 +9,25 @@
 using System.Security.Cryptography;
 using System.Drawing.Imaging;
 
+/// <summary>
+/// Selects the series that a coordinate snapshot writes back when it is applied.
+/// </summary>
+[Flags]
+internal enum ChartCoordParts
+{
+    /// <summary>Neither series is applied.</summary>
+    None = 0,
+
+    /// <summary>The X values and their data type.</summary>
+    X = 1,
+
+    /// <summary>The Y values and their data type.</summary>
+    Y = 2,
+
+    /// <summary>Both series and their data types.</summary>
+    Both = X | Y
+}
+
 [TypeConverter(typeof(C1.Win.C1ChartBase.c1ChartTypeConverter))]
 internal class ChartCoordSerializer
 {
@@ -22,6 +41,12 @@
     private string ChartXData = string.Empty;
     private string ChartYData = string.Empty;
 
+    // Positions of the X and Y entries, both in the type list and in the store's type table.
+    private const int typeIndexX = 0;
+    private const int typeIndexY = 1;
+
+    private ChartCoordParts coordParts = ChartCoordParts.Both;
+
     public ChartCoordSerializer() : base()
     {
     }
@@ -43,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes a full snapshot of the holder, of which only the given parts are applied later.
+    /// </summary>
+    public ChartCoordSerializer(ChartCoordBase holder, ChartCoordParts parts) :
+        this(holder)
+    {
+        CoordParts = parts;
+    }
+
+    /// <summary>
+    /// Writes the parts selected by CoordParts to the holder and leaves the others alone.
+    /// </summary>
     public void ApplyTo(ChartCoordBase holder)
     {
        if(holder==null)
@@ -52,9 +89,14 @@
 
         if(locdata != null)
         {
-            // Assigning parses the text into new arrays, replacing the store's series.
-            locdata.XValues = XValues;
-            locdata.YValues = this.YValues;
+            // Assigning parses the text into new arrays, replacing the store's series. A series
+            // that is not selected is not assigned, so the store keeps what it has.
+            if(includesPart(ChartCoordParts.X))
+                locdata.XValues = XValues;
+
+            if(includesPart(ChartCoordParts.Y))
+                locdata.YValues = this.YValues;
+
             setpropfromstring(locdata);
         }
    }
@@ -92,7 +134,8 @@
             for (int i=0; i<astr.Length; i++)
             {
                 // Entries beyond the type table are ignored; an unresolvable name stores null.
-                if(i < (o.DataTypes.Length))
+                // The type of a series that is not selected stays as the store has it.
+                if(i < (o.DataTypes.Length) && includesType(i))
                 {
                     o.DataTypes[i] = convertStringToType(astr[i]);
                 }
@@ -103,7 +146,7 @@
     {
         Type[] atype = o.DataTypes;
         // Only the X and Y types are written, since Point is always PointF.
-        ChartCoordType = convertTypeToString(atype[0])+ constSeperator + convertTypeToString(atype[1]);
+        ChartCoordType = convertTypeToString(atype[typeIndexX])+ constSeperator + convertTypeToString(atype[typeIndexY]);
     }
 
 
@@ -134,6 +177,50 @@
     }
 
 
+    /// <summary>
+    /// Gets or sets the series that ApplyTo writes, each together with its data type.
+    /// This steers how the snapshot is used and is not part of the saved chart data.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(ChartCoordParts.Both)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ChartCoordParts CoordParts
+    {
+        get
+        {
+            return coordParts;
+        }
+        set
+        {
+            // An unknown bit would match neither series and silently apply nothing.
+            if((value & ~ChartCoordParts.Both) != 0)
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(ChartCoordParts));
+
+            coordParts = value;
+        }
+    }
+
+    private bool includesPart(ChartCoordParts part)
+    {
+        return (coordParts & part) == part;
+    }
+
+    private bool includesType(int index)
+    {
+        switch(index)
+        {
+            case typeIndexX:
+                return includesPart(ChartCoordParts.X);
+
+            case typeIndexY:
+                return includesPart(ChartCoordParts.Y);
+
+            default:
+                // Any further entry belongs to neither series and needs the full selection.
+                return includesPart(ChartCoordParts.Both);
+        }
+    }
+
     private string toString(double[] vec)
     {
         return ChartMath.JoinDoubles(vec, constSeperatorChar);
